When a KOT splits into several tickets that print locally, the tickets interfere with each other. The printer picked for one ticket stops the master floor printer from being tried for the next, so unrouted tickets of the same order can come out in different places. A ticket with no matching lines also ends the whole print, and the tickets after it never reach the kitchen.

Each ticket should get its printer on its own merits, and empty tickets should simply be passed over. Report failure only when no ticket went out. If any ticket was empty, keep the marked delete rows.

The kitchen depends on every ticket of an order arriving, and arriving at the right printer. Two parts of the per-ticket loop work against that, and they share a cause: the outcome of one ticket leaks into the handling of the next. One leak goes through the static `PrinterNamex`, the other through an early return on an empty detail table.

The printer choice writes into `PrinterNamex` as it goes. A routed name is stored there, then the master floor printer is tried only when `PrinterNamex == ""`, then a passed `floorPrinter` overrides, and if `rtnresults` is still false the order type's printer, `KOTPrinterLocal` and the starting `printerName` follow. Nothing puts `PrinterNamex` back between tickets. So from the second local ticket on, the floor test looks at whatever the previous ticket settled on, not at the state the call began with.

A concrete case makes this plain. Suppose the call starts with an empty printer name, `MasterFloorPrinter` is on, the order's floor maps to "Upstairs", the order type has no printer and `KOTPrinterLocal` is "Counter". Two tickets carry no routed name. The first finds `PrinterNamex` empty and goes to "Upstairs". The second finds "Upstairs" in `PrinterNamex`, skips the floor test, still has `rtnresults` false, and ends on "Counter". Two tickets with the same routing information land on two printers, purely because of their order.

With the new lines both tickets test `printerName`, which is read once before the loop and stays empty in this example. Both therefore go to "Upstairs". If the first ticket is instead routed to "Kitchen", it still prints there, and the second goes to "Upstairs" where today it goes to "Counter".

The smallest repair would be to reset `PrinterNamex` to `printerName` at the top of the choice. That works, but it keeps a sequence of overwrites in which the real priority has to be read backwards: the forced name is assigned last and so wins, and the floor printer wins over the route because it comes later. I prefer to state the priority directly, in a local function that returns as soon as it has an answer. This method already uses a local function for its select columns, so the shape fits.

The order has to come out exactly as it does now. Reading the assignments backwards gives the forced name first, then `floorPrinter`, then the ticket's routed name, then the master floor printer, the order type's printer, `KOTPrinterLocal`, the starting name, and `BillPrinter1` when even that is empty. The routed name keeps its two sources: the route token without the routing join, and the row's "Printer" value with it. I also keep the comparison with an empty string as it is, so a null starting name still does not trigger the floor lookup.

One side effect goes away. At present the floor and order type lookups can run even when a forced name or a floor printer then replaces their result. Returning early skips them. They are probably plain lookups, since their results are simply discarded in that case, but it is worth confirming that `getFloorPrinter` does nothing beyond returning a name.

The order type lookup is held in `orderTypeForKot`, which sits just above the starting printer name. A local function can capture that variable, whereas a separate async method could not take it by reference. That settles where the code goes: right after `printerName` is read, within the same scope. The chosen name is still assigned to `PrinterNamex` before the document is printed, because other code may read it. I leave its value after the call alone; this work is about tickets within one call.

The second leak is the check after the detail rows are loaded. When `dt1` has no rows the method returns false at once. With three tickets of which the second is empty, the first is printed and the third is never attempted. An empty ticket can probably arise whenever the detail query is narrower than the query that produced the tickets, for instance when an invoice type is forced. There is nothing to print for such a ticket, but that says nothing about the others, so the loop should move on. The null half of the check can go, because `dt1` is assigned a fresh table just before it is filled.

Moving on changes what the end of the method means, so the return value needs care. If every ticket that got as far as loading was empty and nothing was queued, the call should still return false and leave before the cleanup and the booking note, as it does today. I track two facts for this: whether any ticket came up empty, and whether any ticket had lines. A run with no empty ticket reaches the end exactly as before. A run that mixes the two now returns true where it returned false. The save helper awaits its forced-printer call without using the result, so that caller does not notice.

The delete cleanup is where skipping could do harm. It removes every row of the invoice marked `delete1`, not just the rows of the tickets that printed. Today an empty ticket returns before that statement, so the marked rows survive. If the loop merely carried on, one printed ticket would be enough to wipe marks belonging to lines that perhaps never appeared on paper. So the cleanup also requires that no ticket came up empty. The cost is that marked rows may stay for a later print, which is what happens now and is the safer side to err on.

The booking note is different. It is cleared on every path that reaches the end, and a partly empty run now reaches it, so the note is cleared there too. That seems right, because the tickets that had lines have gone out carrying it, and leaving it behind would risk an old "Running Order" text on a later print.

Tests should pin down the two-ticket floor example, with both tickets going to "Upstairs", and the variant with a routed first ticket. Each step of the priority deserves a case, above all a forced name beating a floor printer and a floor printer beating a route. For empty tickets I want three cases: an empty one between two full ones prints both and returns true, all empty returns false with nothing cleaned up, and a delete order with one empty ticket keeps its `delete1` rows. A delete order in which every ticket prints locally should still remove them when cleanup is not skipped.

@@ -5,7 +5,8 @@
  * resolves its remote printer ids from the route token, the floor printer, the order-type printers
  * or a fallback printer, and is queued when any are found. Otherwise the ticket's detail, totals,
  * tax and customer rows are loaded into `PrintDesignModel._PrintDataTablelList` and a local
- * printer name is chosen. Delete orders then have their marked rows removed, and the booking note
+ * printer name is chosen for that ticket alone; a ticket without lines is passed over. Delete
+ * orders then have their marked rows removed, unless a ticket came up empty, and the booking note
  * is cleared.
  */
 using System;
@@ -61,6 +62,10 @@
                 // firstKot=false gives "KOTRunning".
                 string getktxx = deleteOrder ? "KOTCancel" : runningOrder ? (firstKot ? "KOTFirst" : "KOTRunning") : "KOT";
                 bool queuedToPrintServer = false;
+                // An empty ticket is passed over, so these two remember whether that happened and
+                // whether any other ticket had lines; the end of the method needs both.
+                bool hadEmptyTicket = false;
+                bool hadTicketWithLines = false;
                 // Remote printer ids already queued for this invoice, so that a printer reached by
                 // several tickets gets only one job.
                 HashSet<int> printedKotPrinterIds = new HashSet<int>();
@@ -81,7 +86,51 @@
                 string floorNoForKot = null;
                 string orderTypeForKot = null;
 
+                // The printer name held at the start of the call; `PrinterNamex` itself changes
+                // with every local ticket.
                 string printerName = PrinterNamex;
+
+                // Picks the local printer for one ticket, highest priority first. It never reads
+                // `PrinterNamex`, so the choice made for an earlier ticket has no influence.
+                async Task<string> ChooseLocalPrinterAsync(KotTicket kotTicket)
+                {
+                    // A forced printer name beats everything, then an explicit floor printer.
+                    if (!string.IsNullOrEmpty(forcePrinterName)) return forcePrinterName;
+                    if (!string.IsNullOrEmpty(floorPrinter)) return floorPrinter;
+
+                    // Without the routing join the ticket's route token is the printer name; with
+                    // it the name comes from the routing row.
+                    string routedPrinter = useKotRoutingJoin
+                        ? kotTicket.Row["Printer"]?.ToString()
+                        : kotTicket.RouteToken;
+                    if (!string.IsNullOrEmpty(routedPrinter)) return routedPrinter;
+
+                    // The master floor printer is tried only when the call started without a
+                    // printer name.
+                    if (ZendeRix.Models.SettingsModel._PelbevanSet.MasterFloorPrinter && printerName == "")
+                    {
+                        string masterFloorPrinter = getFloorPrinter(PrintDesignModel._PrintDataTablelList._OrderT.Flr);
+                        if (!string.IsNullOrEmpty(masterFloorPrinter)) return masterFloorPrinter;
+                    }
+
+                    // The order type's local printer counts only when order-type printers are not
+                    // remote; the order type is looked up once per call.
+                    if (!ZendeRix.Models.PelbevanPref._orgRules.POS.OrderTypePrinterIsRemote)
+                    {
+                        if (orderTypeForKot == null) orderTypeForKot = await GetOrderTypeAsync(table, invoiceno, _InvoiceDtx);
+                        string orderTypePrinter = ZendeRix.Models.PelbevanPref._orgRules.POS.GetKotPrinterForOrderType(orderTypeForKot);
+                        if (!string.IsNullOrEmpty(orderTypePrinter)) return orderTypePrinter;
+                    }
+
+                    // Last come the local KOT printer, the starting name and the first bill
+                    // printer.
+                    if (!string.IsNullOrEmpty(ZendeRix.Models.SettingsModel._PelbevanSet.KOTPrinterLocal))
+                        return ZendeRix.Models.SettingsModel._PelbevanSet.KOTPrinterLocal;
+                    return string.IsNullOrEmpty(printerName)
+                        ? ZendeRix.Models.SettingsModel._PelbevanSet.BillPrinter1
+                        : printerName;
+                }
+
                 List<KotRoutingLevel> kotLevels = ZendeRix.Models.SettingsModel._PelbevanSet.KotGroupOrderEffective;
                 List<(string name, string exp)> extraGroupParts = KotLevelKeys(kotLevels);
 
@@ -345,10 +394,14 @@
                         PrintDesignModel._PrintDataTablelList.dt1.Rows.Add(rowData);
                     }
 
-                    // A ticket whose filter matches no lines ends the whole method with false, so
-                    // later tickets are not printed.
-                    if (PrintDesignModel._PrintDataTablelList.dt1 == null) return false;
-                    if (PrintDesignModel._PrintDataTablelList.dt1.Rows.Count == 0) return false;
+                    // A ticket whose filter matches no lines has nothing to print; it is passed
+                    // over so that later tickets still go out.
+                    if (PrintDesignModel._PrintDataTablelList.dt1.Rows.Count == 0)
+                    {
+                        hadEmptyTicket = true;
+                        continue;
+                    }
+                    hadTicketWithLines = true;
 
                     // Temporary sales lines keep their invoice extras under the main sales table
                     // name.
@@ -493,64 +546,9 @@
                     // print.
                     string inxml = await PelbeVanPrintHelper.GetPrintData(Billformat);
                     string path = inxml;
-                    bool rtnresults = false;
-
-                    string comName2;
-                    // Without the routing join the ticket's route token is the printer name; with
-                    // it the name comes from the routing row.
-                    if (!useKotRoutingJoin)
-                        comName2 = ticket.RouteToken;
-                    else
-                        comName2 = row["Printer"]?.ToString() ?? "";
-
-                    if (!string.IsNullOrEmpty(comName2))
-                    {
-                        PrinterNamex = comName2;
-                        rtnresults = true;
-                    }
-
-                    // The master floor printer is tried only when the shared printer name is still
-                    // empty, which can include a value left from the previous ticket.
-                    if (ZendeRix.Models.SettingsModel._PelbevanSet.MasterFloorPrinter && PrinterNamex == "")
-                    {
-                        string prtx = getFloorPrinter(PrintDesignModel._PrintDataTablelList._OrderT.Flr);
-                        PrinterNamex = prtx;
-                        if (!string.IsNullOrEmpty(prtx)) rtnresults = true;
-                    }
-
-                    // An explicit floor printer overrides every earlier choice.
-                    if (!string.IsNullOrEmpty(floorPrinter))
-                    {
-                        PrinterNamex = floorPrinter;
-                        rtnresults = true;
-                    }
-
-                    // When nothing has been chosen yet, the order type's local printer comes first
-                    // (only when order-type printers are not remote), then the local KOT printer,
-                    // then the printer name held at the start of the call.
-                    if (rtnresults == false)
-                    {
-                        string orderType2 = "";
-                        if (!ZendeRix.Models.PelbevanPref._orgRules.POS.OrderTypePrinterIsRemote)
-                        {
-                            if (orderTypeForKot == null) orderTypeForKot = await GetOrderTypeAsync(table, invoiceno, _InvoiceDtx);
-                            orderType2 = ZendeRix.Models.PelbevanPref._orgRules.POS.GetKotPrinterForOrderType(orderTypeForKot);
-                        }
-
-                        if (!string.IsNullOrEmpty(orderType2))
-                            PrinterNamex = orderType2;
-                        else if (!string.IsNullOrEmpty(ZendeRix.Models.SettingsModel._PelbevanSet.KOTPrinterLocal))
-                            PrinterNamex = ZendeRix.Models.SettingsModel._PelbevanSet.KOTPrinterLocal;
-                        else
-                            PrinterNamex = printerName;
-                    }
-
-                    // The first bill printer is the last fallback, and a forced printer name then
-                    // overrides all of the above.
-                    if (string.IsNullOrEmpty(PrinterNamex))
-                        PrinterNamex = ZendeRix.Models.SettingsModel._PelbevanSet.BillPrinter1;
-                    if (!string.IsNullOrEmpty(forcePrinterName))
-                        PrinterNamex = forcePrinterName;
+
+                    // The shared printer name always follows the ticket being printed.
+                    PrinterNamex = await ChooseLocalPrinterAsync(ticket);
                     // Local output happens only when the print method is "document"; any other
                     // method loads the data and prints nothing here.
                     if (!string.IsNullOrEmpty(PrinterNamex) && ZendeRix.Models.SettingsModel._PelbevanSet.PrintMethod == "document")
@@ -558,9 +556,14 @@
                 }
 
 
-                // Marked delete rows are removed only when nothing was queued to the print server
-                // and the caller did not ask to skip the cleanup.
-                if (((_InvoiceDtx?.DeleteOrder ?? false) || deleteOrderKot) && !queuedToPrintServer && !skipRowCleanup)
+                // When tickets came up empty and no other ticket was loaded or queued, nothing
+                // went out: the result is false, with no cleanup and the booking note kept.
+                if (hadEmptyTicket && !hadTicketWithLines && !queuedToPrintServer) return false;
+
+                // Marked delete rows are removed only when nothing was queued to the print server,
+                // no ticket came up empty and the caller did not ask to skip the cleanup. The
+                // delete covers the whole invoice, so an empty ticket keeps all marked rows.
+                if (((_InvoiceDtx?.DeleteOrder ?? false) || deleteOrderKot) && !queuedToPrintServer && !hadEmptyTicket && !skipRowCleanup)
                 {
                     await PelbeVanDb.MySQLWorkAsync("DELETE FROM `orders` WHERE `invoiceno` = '" + invoiceNoSql + "' AND `refinvoice`='delete1';");
                 }
